An open/close message can write itself out as a complete 21-byte frame with a CRC, but it cannot be read back from one. The only way in from raw bytes takes the ten-byte panel block. A whole frame passed there is accepted without complaint and gives the wrong user, area and state, and nothing checks the CRC.

We want to rebuild the message from a complete frame and to learn why a frame is unusable: wrong length, failed CRC, or not an open/close event. The bytes written, and what the existing constructors do, must stay as they are.

The class knows the whole frame only in one direction. ToBuffer lets the base fill its part, then writes the header, the flags, the format byte, the user, the area and the time, and closes with a CRC over everything before CRC_1. Nothing goes the other way. The panelData constructor places its input at Header and beyond, so it understands the inner ten-byte block and not the 21 bytes that ToBuffer produces.

The gap is easy to fall into because both inputs are plain byte arrays. The constructor copies at most ten bytes into positions 8 to 17 and ignores the rest. Given a complete frame, it takes the first ten bytes, which are mostly the base part, and treats them as the event. No exception appears and the result looks like an ordinary message.

Take a frame for user 300, area 2, opening, with flags 0x01. ToBuffer puts 0x01 at position 9, 0x01 and 0x2C at 11 and 12, and 2 at 13. Suppose Random2 is 0x10 and the panel flags byte is 0x01, with the base writing each field at its Fields offset, as it probably does. The constructor shifts everything by eight, so UserMSB receives 0x10, UserLSB receives the command 0x68, and Area receives the panel flags. The message then claims user 4200 and area 1, and its open/close state comes from the low bit of the size byte.

With a dedicated reader the same frame gives user 300, area 2 and flags 0x01, because the bytes go into the buffer at their own positions before ParseBuffer runs. ParseBuffer already reads from the right offsets. What is missing is a way to fill the buffer from position 0, and a decision about whether the bytes deserve to be trusted.

I do not want to teach the existing constructor to recognise a 21-byte array. Its contract says that bytes beyond the first ten are ignored, so a longer panel block is legitimate input there, and guessing by length would change what such a caller gets. The review path in IRFastMessage builds this message from its review data with that constructor, and it has to keep working exactly as now. A static method named FromFrame makes the caller say which form it holds.

A caller could also cut out positions 8 to 17 and hand over that block. It would get the right user and area from a good frame, but it would throw away the CRC and the panel flags. If the low user byte arrives as 0x2D instead of 0x2C, the cut block yields user 301 and nobody notices. FromFrame recomputes the CRC over the altered bytes, finds that it differs from the stored one, and refuses the frame.

I separate the judgement from the construction. CheckFrame returns a FrameStatus, so a receiver can count or answer bad frames without catching anything, while FromFrame throws InvalidDataException with the numbers that matter. The type comes from System.IO, which the serialization methods already need for BinaryReader. A null array is a programming error rather than a bad frame, so it gets ArgumentNullException.

The order of the checks matters. Length comes first, since the CRC check indexes up to position 20 and the last check up to position 10. The CRC comes next, because a damaged header byte should be reported as damage and not as a different kind of event. Only when the CRC holds do I look at the command, the header and the format byte. That last step is needed on its own: another 21-byte subpacket can carry a perfectly good CRC, and an all-zero block might pass too, depending on how CRC16 is seeded.

The format byte deserves its place among those checks. ToBuffer only ever writes 0xFF there, and the user and area positions go with that layout. I cannot tell what another value would mean for them, so reading a user out of such a frame would be a guess. The panelData constructor does not look at the format byte and I leave it that way, since tightening it could reject blocks that are accepted today.

Writer and checker must agree on these values, so 0x68, 0x81 and 0xFF become constants used by both. The same goes for byte order and CRC range. ReadWord and WriteWord hold the high-byte-first rule for the user and the CRC, and ComputeCrc holds the covered range. For user 300 the writer still produces 0x01 and 0x2C, and the CRC is still computed after the time is in place, so the output keeps its values and order.

The panel flags come from the frame through the PanelFlags property, not straight into a field, so they follow the same rule as any other assignment to it. The event flags byte is kept whole, as ParseBuffer does already. If a frame carries 0x83 there, the message holds 0x83 and not merely the opening bit.

Two things in a frame do not become message state. The client code and the compressed time remain only as bytes in the buffer. ToBuffer takes its time from IRFastMessage.MessageTime, so reading a frame and writing the message again stamps that time and not the received one, and the random bytes are probably fresh as well. The method's comment has to say this, because otherwise someone will expect a byte-for-byte echo.

One assumption still has to be checked: that the base writes InterpreterCommand and PanelFlags at positions 4 and 5 in plain form. The offsets and the property names point that way, and the CRC is taken over those bytes as they stand. If the transport wraps the buffer afterwards, the receiver has to undo that before calling FromFrame.

The central test is a round trip: build a message for area 2, user 300 and flags 0x83 with PanelFlags 1, call ToBuffer, pass the bytes to FromFrame, and compare all four values. It settles the assumption about the base at the same time. Around it I want 20 and 22 bytes giving WrongLength, a changed user byte giving WrongChecksum, and a changed format byte with a recomputed CRC giving NotOpenClose. A last case should pin the panelData constructor on a ten-byte block and on a longer one, so that its lenient reading stays put.

@@ -1,7 +1,8 @@
 /*
  * Represents an IRFast open/close event for one area and one user. It can be built from arguments,
- * from a block of panel bytes, or from a serialized stream. It writes itself into a 21-byte buffer
- * laid out by the Fields offsets. The flags byte, the user number and the area number are the
+ * from a block of panel bytes, from a complete frame, or from a serialized stream. It writes itself
+ * into a 21-byte buffer laid out by the Fields offsets, and FromFrame reads such a buffer back once
+ * CheckFrame accepts it. The flags byte, the user number and the area number are the
  * shared state: ParseBuffer fills them from the buffer, and ToBuffer writes them back and finishes
  * with a CRC. The text properties show the stored zero-based numbers as one-based values.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Byte offsets into the message buffer. Last is one past the final CRC byte, so the buffer
-        /// requested from the base is 21 bytes long.
+        /// requested from the base is 21 bytes long. A complete frame has exactly that length.
         /// </summary>
         protected enum Fields
         {
@@ -25,12 +26,16 @@
             SubPacketSize2 = 1,
             Random1 = 2,
             Random2 = 3,
+            // A complete frame is checked for the command and supplies the panel flags. The block
+            // sent by the panel starts later, at Header, and has neither.
             InterpreterCommand = 4,
             PanelFlags = 5,
             ClientCode1 = 6,
             ClientCode2 = 7,
             Header = 8,
             Flags = 9,
+            // This class writes only format 0xFF, with the user and the area at the positions
+            // below.
             OpenCloseFormatByte = 10,
             UserMSB = 11,
             UserLSB = 12,
@@ -45,6 +50,39 @@
             Last = 21
         }
 
+        // The values that mark a frame as an open/close event. They are shared by the writing side
+        // and by CheckFrame, so that the two cannot drift apart.
+        private const byte OpenCloseCommand = 0x68;
+        private const byte OpenCloseHeader = 0x81;
+        private const byte OpenCloseFormat = 0xFF;
+
+        /// <summary>
+        /// The result of checking a complete frame with CheckFrame.
+        /// </summary>
+        public enum FrameStatus
+        {
+            /// <summary>
+            /// The frame can be read by FromFrame.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The frame is shorter or longer than Fields.Last bytes.
+            /// </summary>
+            WrongLength,
+
+            /// <summary>
+            /// The stored CRC does not match the bytes before it.
+            /// </summary>
+            WrongChecksum,
+
+            /// <summary>
+            /// The CRC is right, but the command, the header or the format byte is not the one that
+            /// an open/close event carries.
+            /// </summary>
+            NotOpenClose
+        }
+
         /// <summary>
         /// Only bit 0 of the flags byte carries the open/close state: Opening is 1 and Closing is
         /// 0.
@@ -82,6 +120,8 @@
         /// <summary>
         /// Copies at most 10 bytes into positions 8 to 17 (Header through HeaderDateTime4) and then
         /// reads flags, user and area from them. Any bytes beyond the first 10 are ignored.
+        /// A complete frame begins with the base part instead of Header and would be misread here;
+        /// use FromFrame for it.
         /// </summary>
         public IRFastOpenCloseMessage(byte[] panelData)
             : base((int) Fields.Last)
@@ -96,9 +136,42 @@
         }
 
 
+        /// <summary>
+        /// Builds a message from a complete frame as written by ToBuffer. Flags, user, area and
+        /// panel flags are taken from the frame. The client code and the event time stay only as
+        /// bytes in the buffer, and a later ToBuffer writes the time of IRFastMessage over them.
+        /// </summary>
+        /// <exception cref="InvalidDataException">CheckFrame does not accept the frame.</exception>
+        public static IRFastOpenCloseMessage FromFrame(byte[] frame)
+        {
+            switch (CheckFrame(frame))
+            {
+                case FrameStatus.Valid:
+                    break;
+                case FrameStatus.WrongLength:
+                    throw new InvalidDataException(string.Format(
+                        "Open/close frame has {0} bytes instead of {1}", frame.Length, (int) Fields.Last));
+                case FrameStatus.WrongChecksum:
+                    throw new InvalidDataException(string.Format(
+                        "Open/close frame carries CRC 0x{0:X4} but its bytes give 0x{1:X4}",
+                        ReadWord(frame, Fields.CRC_1, Fields.CRC_2), ComputeCrc(frame)));
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "Not an open/close frame: command 0x{0:X2}, header 0x{1:X2}, format 0x{2:X2}",
+                        frame[(int) Fields.InterpreterCommand], frame[(int) Fields.Header],
+                        frame[(int) Fields.OpenCloseFormatByte]));
+            }
+
+            var message = new IRFastOpenCloseMessage();
+            Array.Copy(frame, 0, message.m_buffer, 0, (int) Fields.Last);
+            message.ParseBuffer();
+            message.PanelFlags = frame[(int) Fields.PanelFlags];
+            return message;
+        }
+
         public override EIRFastSubpacketType SubpacketType => EIRFastSubpacketType.OpenCloseMessage;
 
-        public override byte InterpreterCommand => 0x68;
+        public override byte InterpreterCommand => OpenCloseCommand;
 
 
         public override byte PanelFlags
@@ -166,7 +239,7 @@
         {
             m_flags = m_buffer[(int) Fields.Flags];
             // The user number is big-endian: MSB 0x01 and LSB 0x2C give 300.
-            User = (ushort) ((m_buffer[(int) Fields.UserMSB] << 8) + m_buffer[(int) Fields.UserLSB]);
+            User = ReadWord(m_buffer, Fields.UserMSB, Fields.UserLSB);
             Area = m_buffer[(int) Fields.Area];
         }
 
@@ -178,18 +251,60 @@
         public override void ToBuffer()
         {
             base.ToBuffer();
-            m_buffer[(int) Fields.Header] = 0x81;
+            m_buffer[(int) Fields.Header] = OpenCloseHeader;
             m_buffer[(int) Fields.Flags] = m_flags;
-            m_buffer[(int) Fields.OpenCloseFormatByte] = 0xFF;
-            m_buffer[(int) Fields.UserMSB] = Convert.ToByte((User >> 8) & 0xFF);
-            m_buffer[(int) Fields.UserLSB] = Convert.ToByte(User & 0xFF);
+            m_buffer[(int) Fields.OpenCloseFormatByte] = OpenCloseFormat;
+            WriteWord(m_buffer, Fields.UserMSB, Fields.UserLSB, User);
             m_buffer[(int) Fields.Area] = Area;
             IRFastMessage.MakeCompressedTime(IRFastMessage.MessageTime, m_buffer, (int) Fields.HeaderDateTime1);
 
-            var crc = IPFastCRC.CRC16(m_buffer, 0, (int) Fields.CRC_1);
             // The CRC is stored high byte first, the same order as the user number.
-            m_buffer[(int) Fields.CRC_1] = Convert.ToByte((crc >> 8) & 0xFF);
-            m_buffer[(int) Fields.CRC_2] = Convert.ToByte(crc & 0xFF);
+            WriteWord(m_buffer, Fields.CRC_1, Fields.CRC_2, ComputeCrc(m_buffer));
+        }
+
+        /// <summary>
+        /// Tells whether FromFrame can read the given bytes, and if not, why. The CRC is checked
+        /// before the identifying bytes, so a frame damaged in one of those is reported as damaged
+        /// and not as another kind of event.
+        /// </summary>
+        public static FrameStatus CheckFrame(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+
+            if (frame.Length != (int) Fields.Last)
+            {
+                return FrameStatus.WrongLength;
+            }
+
+            if (ReadWord(frame, Fields.CRC_1, Fields.CRC_2) != ComputeCrc(frame))
+            {
+                return FrameStatus.WrongChecksum;
+            }
+
+            var isOpenClose = frame[(int) Fields.InterpreterCommand] == OpenCloseCommand
+                              && frame[(int) Fields.Header] == OpenCloseHeader
+                              && frame[(int) Fields.OpenCloseFormatByte] == OpenCloseFormat;
+            return isOpenClose ? FrameStatus.Valid : FrameStatus.NotOpenClose;
+        }
+
+        // Covers every byte before CRC_1.
+        private static ushort ComputeCrc(byte[] buffer)
+        {
+            return (ushort) (IPFastCRC.CRC16(buffer, 0, (int) Fields.CRC_1) & 0xFFFF);
+        }
+
+        private static ushort ReadWord(byte[] buffer, Fields msb, Fields lsb)
+        {
+            return (ushort) ((buffer[(int) msb] << 8) + buffer[(int) lsb]);
+        }
+
+        private static void WriteWord(byte[] buffer, Fields msb, Fields lsb, ushort value)
+        {
+            buffer[(int) msb] = Convert.ToByte((value >> 8) & 0xFF);
+            buffer[(int) lsb] = Convert.ToByte(value & 0xFF);
         }
 
         public override string ToString()
